The error column that this subtraction produces only reflects the counting errors of the sample, background and, when used, cell data. The transmittances themselves are treated as exact, although they are measured values with an uncertainty of their own, so strong signals end up with error bars that are too small. Let the caller optionally give an absolute uncertainty for the sample, background and cell transmittance, and have it carried into the output error. The cell one should matter only when the cell is in use. Anyone who gives no uncertainties must get exactly today's results.

The error part of the loop takes each Col3 value, multiplies it by its Multi, divides it by the matching transmittance and squares it. Nothing in those lines looks at how well the transmittance is known. The divisor is handled as an exact number, and the class has one plain property per transmittance with no place for an uncertainty. The error that comes out is therefore the scaled counting error and nothing else.

That matters most where the intensity is high and the counting error is small. For a quotient I/T, an uncertainty in T adds a relative error equal to the relative error of T, so in absolute terms it grows with the intensity. No setting of the existing properties can express this. Enlarging Col3 in the input files would be the only way round it, and that mixes two different sources of error in the data itself.

I want three optional properties, one per transmittance, each an absolute uncertainty in the same unit as the transmittance and each starting at zero in the constructor. Properties fit because the transmittances are already handed over that way. The sample transmittance is the odd one, since SubtractSample takes it as an argument and stores it. An extra argument there would touch a signature that the autorun form, the subtraction control and the tests already call, so I prefer a property. Its comment has to say that the value is kept between calls, because an object that handles several samples would otherwise silently reuse the uncertainty of the previous one.

The added term is the corrected intensity times the transmittance error divided by the transmittance, squared. It has to start from Col2, not Col3, and by the time the error part runs dTmp1 to dTmp3 hold error values, so the intensity must be worked out again. The same expression is needed for sample, background and cell, so a small private helper is cleaner than three copies of it. Its result simply joins the squared counting error, before the square roots are taken.

Take a sample point with Col2 of 100, Col3 of 3, a Multi of 2 and a transmittance of 0.5, without a cell. Today the scaled error is 12, its square is 144, and the root gives back 12. With a transmittance uncertainty of 0.01, the corrected intensity is 400, the new term is 400 times 0.01 over 0.5, which is 8, and its square is 64. The sum becomes 208 and the root about 14.42. If Col3 were 0 for that point, today's sample error would be 0, while the new one would be 8. These figures are before the background is combined and the conversion factor applied.

The default needs care. Adding a zero term changes nothing for ordinary numbers, but a transmittance of zero makes the division infinite, and infinity times zero is NaN. An error that is infinite today would then turn into NaN for callers who never asked for the option. The helper therefore returns zero straight away when the uncertainty is zero, and existing callers keep what they get now in that case too. The sign of an uncertainty does not matter, because the term is squared.

For the cell, I keep the term inside the UseCell branch, so an uncertainty left over from an earlier setup has no effect while the cell is off. The cell error already goes into both the sample and the background side, and the transmittance part follows the same route; the comment there should say so. One limit remains: a transmittance error shifts all points of a curve together, whereas Col3 is a per-point figure. Carrying it there is still a common and useful estimate, and being opt-in keeps that choice with the caller.

Tests should pin down three things. With all uncertainties left at zero, the error column must equal today's values, with and without the cell. With only the sample uncertainty set, the numbers above should come out once background and conversion factor are accounted for, and Col2 should not move. Finally, a cell uncertainty should alter the error when UseCell is true and leave it alone when UseCell is false.

@@ -26,6 +26,21 @@
 		public double	TransmittanceBack	{ get; set;}
 		public double	TransmittanceSample	{ get; set;}
 
+		/// <summary>
+		/// Absolute uncertainty of TransmittanceCell, carried into Col3. Used only when UseCell is
+		/// set. 0 means exact.
+		/// </summary>
+		public double	TransmittanceCellError		{ get; set;}
+		/// <summary>
+		/// Absolute uncertainty of TransmittanceBack, carried into Col3. 0 means exact.
+		/// </summary>
+		public double	TransmittanceBackError		{ get; set;}
+		/// <summary>
+		/// Absolute uncertainty of the sample transmittance, carried into Col3. 0 means exact.
+		/// The value is kept between calls, so set it again before each SubtractSample.
+		/// </summary>
+		public double	TransmittanceSampleError	{ get; set;}
+
 		public clsSubtract3Func( clsImgAggrPrj.emAbsBaseType emCfType, clsImgAggrPrj.emOutputType emOutput, double dConversionFactor )
 			: base(emSubtractType.Subtract_3, emCfType, emOutput )
 		{
@@ -35,6 +50,10 @@
 			this.TransmittanceCell	= 0;
 			this.TransmittanceBack	= 0;
 			this.TransmittanceSample= 0;
+
+			this.TransmittanceCellError		= 0;
+			this.TransmittanceBackError		= 0;
+			this.TransmittanceSampleError	= 0;
 		}
 
 		/// <summary>
@@ -111,18 +130,22 @@
 							dTmp1 = dSpCol3 * m_cSample.Multi;
 							dTmp1 /= TransmittanceSample;
 							dTmp1 = Math.Pow(dTmp1, 2.0000);
+							// The transmittance part scales with the intensity (Col2), not with Col3.
+							dTmp1 += GetTransErrorSquare(dSpCol2, m_cSample.Multi, TransmittanceSample, TransmittanceSampleError);
 							dTmp2 = dBgCol3 * m_cBackground.Multi;
 							dTmp2 /= TransmittanceBack;
 							dTmp2 = Math.Pow(dTmp2, 2.0000);
+							dTmp2 += GetTransErrorSquare(dBgCol2, m_cBackground.Multi, TransmittanceBack, TransmittanceBackError);
 							dTmp3 = 0;
 							if (this.UseCell)
 							{
 								dTmp3 = dCelCol3 * this.m_cCell.Multi;
 								dTmp3 /= this.TransmittanceCell;
 								dTmp3 = Math.Pow(dTmp3, 2.0000);
+								dTmp3 += GetTransErrorSquare(dCelCol2, this.m_cCell.Multi, this.TransmittanceCell, this.TransmittanceCellError);
 							}
-							// The cell error is added in quadrature to both the sample error and
-							// the background error.
+							// The cell error, with its transmittance part, is added in quadrature to
+							// both the sample error and the background error.
 							dTmp1 = Math.Sqrt(dTmp1 + dTmp3);
 							dTmp2 = Math.Sqrt(dTmp2 + dTmp3);
 							//Calulate formula
@@ -158,5 +181,24 @@
 			}
 			return bRes;
 		}
+
+		/// <summary>
+		/// Squared error that a transmittance uncertainty adds to a corrected intensity.
+		/// </summary>
+		/// <param name="dCol2">Intensity.</param>
+		/// <param name="dMulti">Multi.</param>
+		/// <param name="dTrans">Transmittance.</param>
+		/// <param name="dTransError">Absolute uncertainty of the transmittance.</param>
+		/// <returns>Squared error, 0 when the transmittance is exact.</returns>
+		private static double GetTransErrorSquare(double dCol2, double dMulti, double dTrans, double dTransError)
+		{
+			// Returned early so that a zero transmittance does not turn the error into NaN.
+			if (dTransError == 0)
+			{
+				return 0;
+			}
+			double dCorrected = dCol2 * dMulti / dTrans;
+			return Math.Pow(dCorrected * dTransError / dTrans, 2.0000);
+		}
 	}
 }
